The Ollama window has no way to change how long a reply may be. The max-token limit is only read from the saved configuration and written back unchanged by Save Settings. Users should be able to set this limit in the model settings card and save it like the other options. The additional request info should also show the limit that was actually sent.

Today the token limit only flows one way. LoadConfiguration copies the stored value into configMaxTokens, turning a stored 0 into 256. SendPrompt builds num_predict as Math.Clamp(this.configMaxTokens, 1, 8192) inside the request object. The settings card in Draw edits the system prompt and three checkboxes, but not the limit. The comment above Save Settings even says that SaveConfiguration writes configMaxTokens back although this window does not edit it. The only way to get longer or shorter answers is to edit the saved configuration by hand. The additional info printed after a reply lists prompt, model, length and chunks, but not the limit, so a reply cut short by num_predict cannot be told apart from one the model simply ended.

I want an integer input in the "Model instructions" card, next to the checkboxes, bound to configMaxTokens. It should behave like the other controls there: it changes the field directly, the next request uses it, and it reaches Configuration only through Save Settings. ImGui.InputInt returns true when the value changes. I clamp to 1..8192 at that moment so the field never shows an edited number that would be sent differently. I keep the existing clamp in SendPrompt, because a negative or oversized value loaded from the configuration is still kept in the field until the user touches the input, as the LoadConfiguration comment describes. I give the input a fixed width so it does not stretch across the card. The card has a fixed height of 260, so I raise it to 290 to make room for the new row. The Save Settings comment has to change so that it only mentions configKey.

In SendPrompt I pull the clamped value into a local maxTokens before the request object is built. That way num_predict and the new "max tokens" line in the additional info use the same number. I split the comment so the clamping explanation sits on the local. The info line goes right after "model: llama3.2", and the existing lines keep their order and text.

Some examples. Typing 10000 into the field today is impossible. With the change, the field snaps to 8192, the next request sends num_predict 8192, the info shows "max tokens: 8192", and Save Settings stores 8192. If the saved configuration holds -5, the field loads -5 and the request still sends 1. The info then shows "max tokens: 1", which makes it clear why the reply is one token long. A stored 0 still loads as 256 and is sent as 256.

A test should pin down three things. Values entered outside 1..8192 end up inside that range in configMaxTokens. The request body's num_predict always equals the number in the info line. Saving after an edit writes the new value to Configuration.MaxTokens while leaving the other settings as they were.

@@ -132,9 +132,12 @@
             requestCancellation = new CancellationTokenSource(TimeSpan.FromMinutes(2));
             var cancellationToken = requestCancellation.Token;
 
+            // num_predict is configMaxTokens clamped to 1..8192, so a negative value becomes 1
+            // and 10000 becomes 8192. The same clamped value is shown in the additional info.
+            var maxTokens = Math.Clamp(this.configMaxTokens, 1, 8192);
+
             // The system message goes first, then the user's text. stream false asks for one
-            // complete JSON reply. num_predict is configMaxTokens clamped to 1..8192, so a
-            // negative value becomes 1 and 10000 becomes 8192.
+            // complete JSON reply.
             var content = new StringContent(JsonConvert.SerializeObject(new
             {
                 model = "llama3.2",
@@ -144,7 +147,7 @@
                     new { role = "user", content = input }
                 },
                 stream = false,
-                options = new { num_predict = Math.Clamp(this.configMaxTokens, 1, 8192) },
+                options = new { num_predict = maxTokens },
             }), Encoding.UTF8, "application/json");
 
             try
@@ -200,6 +203,7 @@
                     this.chatGui.Print("Ollama>>\n" +
                                        $"prompt: {input}\n" +
                                        $"model: llama3.2\n" +
+                                       $"max tokens: {maxTokens}\n" +
                                        $"response length: {generatedContent.Length}\n" +
                                        $"chunks: {results.Length}");
                 }
@@ -332,7 +336,7 @@
             }, LootTheme.Need);
             ImGui.Spacing();
 
-            LootUi.DrawCard("##OllamaConfiguration", 260.0f, () =>
+            LootUi.DrawCard("##OllamaConfiguration", 290.0f, () =>
             {
                 LootUi.DrawSectionHeader(
                     "Model instructions",
@@ -346,11 +350,18 @@
                 ImGui.SameLine();
                 ImGui.Checkbox("Show prompt in chat", ref this.configShowPrompt);
                 ImGui.Checkbox("Show additional request info", ref this.configAdditionalInfo);
+                // Limits how many tokens the model may generate per reply. SendPrompt clamps to
+                // 1..8192, so an edited value is kept in that range here as well.
+                ImGui.SetNextItemWidth(160.0f);
+                if (ImGui.InputInt("Max response tokens", ref this.configMaxTokens, 64, 512))
+                {
+                    this.configMaxTokens = Math.Clamp(this.configMaxTokens, 1, 8192);
+                }
 
                 if (LootUi.GoldButton("Save Settings"))
                 {
-                    // Also writes configKey and configMaxTokens, which this window does not edit,
-                    // back from their current field values.
+                    // Also writes configKey, which this window does not edit, back from its
+                    // current field value.
                     SaveConfiguration();
                 }
             }, LootTheme.Gold);
